When someone imports several websites or Wikipedia articles at once, the panel's status text says nothing until the whole batch has finished. It should show which import is running and how many there are in total, so a long batch does not look stalled.

Both import paths share one pattern: once the dialog returns recommendations, a loop awaits ViewModel.IngestRecommendationAsync for each in turn, and only then does PublishShellChangedAsync run. Nothing in either loop touches ViewModel.StatusText. Whatever text was there before stays until the caller replaces it with the result's default StatusMessage. With one recommendation that gap is probably short, but it grows with every further item because they are ingested one at a time.

The loop already knows the total from result.Recommendations.Count and visits items in order, so a running position is all that is missing. I set the status text just before each await, so it names the item being worked on rather than the one just finished. Publishing the shell for every item would also signal activity, but the website path deliberately publishes once after the whole batch, and a text update does not need to disturb that. The wording belongs in one small private method, since the two loops differ only in what they call the item.

Take three websites: today the status text keeps its old value through all three awaits. With the change it reads "Importing website 1 of 3...", then 2 of 3, then 3 of 3. A single Wikipedia article gives "Importing Wikipedia article..." with no count, because "1 of 1" tells nobody anything. An empty list skips the block as before, so no progress text appears and the Wikipedia path still goes on to the create/queue dialog.

The returned result still sets only Saved, so the final message remains the caller's and replaces the progress text. If an ingestion throws, the last progress text stays, which at least points at the item that was running. I still have to check whether IngestRecommendationAsync writes StatusText itself, as that would overwrite mine. A test should pin the sequence of texts for one and for several items, and that an empty list writes none.

@@ -266,8 +266,10 @@
         // becomes the result's default StatusMessage.
         if (result.Recommendations.Count > 0)
         {
+            var position = 0;
             foreach (var recommendation in result.Recommendations)
             {
+                ShowRecommendationImportProgress("website", ++position, result.Recommendations.Count);
                 await ViewModel.IngestRecommendationAsync(recommendation);
             }
 
@@ -294,8 +296,10 @@
         var result = await wikipediaDialog.WaitForDraftAsync(XamlRoot, preferences);
         if (result.Recommendations.Count > 0)
         {
+            var position = 0;
             foreach (var recommendation in result.Recommendations)
             {
+                ShowRecommendationImportProgress("Wikipedia article", ++position, result.Recommendations.Count);
                 await ViewModel.IngestRecommendationAsync(recommendation);
             }
 
@@ -304,6 +308,17 @@
         }
 
         return await ShowCreateOrQueueDialogAsync(draft, style, targetLabel);
+    }
+
+    /// <summary>
+    /// Names the import that is about to run. The count is left out for a single item, and the
+    /// caller's final status message replaces this text once the batch is done.
+    /// </summary>
+    private void ShowRecommendationImportProgress(string itemLabel, int position, int total)
+    {
+        ViewModel.StatusText = total > 1
+            ? $"Importing {itemLabel} {position} of {total}..."
+            : $"Importing {itemLabel}...";
     }
 
     /// <summary>
